The engine test that claims to cover a growing log never has a file that grows. Its second read puts the whole text into another new file, because the helper always starts a fresh one. So nothing checks the case a live log really produces, where the writer is caught in the middle of a line and the remainder arrives later.

Let a test continue the log it has already read, and use that in the growing-file test. Also cover a line caught half-written: left alone at first, then read whole. Reads that don't ask for this should still each get their own file.

The Read helper builds a path from a new Guid on every call and writes the text there with File.WriteAllText. That is right for tests where each text stands for a separate log. It also means no test can read a file, let it become longer and read it again, since the second call always lands on a different path.

The growing-file test works around this by passing the same complete text twice. The first call is not final and reports 5 lines with 1 bad; the second starts at part.Lines, but on another file holding an identical copy. The line numbers agree only because the copies agree. What is tested is a start line in a second file, not a log picked up where it was left.

The more interesting gap is the half-written line. In the present text the last line lacks only its newline; its JSON is already complete. An engine that took an unterminated line whenever it happened to parse would be caught there by the count of 5, but nothing shows what becomes of a line whose first half is on disk in one read and whose second half comes afterwards. With a live writer that is an ordinary moment to look at the file, and getting it wrong would mean a false bad line and a lost call.

I want the helper to take an optional log name as its last parameter. With a name, the text goes to the end of that file; without one, a new name is made as today. File.AppendAllText serves both cases, because it creates a file that is not there, so a fresh Guid name ends up with exactly the given text. Calls that pass only a text, a start line, final or from keep their meaning. The alternative is to overwrite the same path with a longer text, but then every test has to repeat the earlier part, and a slip in the copy would quietly change lines already read. Appending is also what a log writer does.

The name has to come from somewhere, and a fixed one in the host's folder could collide with a file left by another test, which appending would then extend. So I take the Guid expression out into a small NewLog method that both the helper and the tests use.

In the existing test the second read then appends an empty string to the same log. I prefer that to appending a newline: the final read must still accept a last line with no newline after it, and adding one would weaken that. All its expectations stand: 5 lines and 1 bad line, then 6 lines and none bad.

For the new case I cut the log inside the SQL of the third line, after "SELECT a FR". The first read, not final, should report 2 lines, no bad line and no request. The next text begins with "OM T WHERE x = 1" and completes the line, so reading from line 2 should reach line 7 with no bad line. Under the present helper that second text would sit alone in a new file of 5 lines, and starting at 2 would skip the rest of the statement and its closing line. To show that the SQL is joined properly, a second statement of the same form arrives whole: they should count as one statement with two calls, taking 1050 − 1010 = 40 plus 1090 − 1060 = 30, so 70. If the halves were joined wrongly, the forms would probably differ and Single would fail. The request itself runs from 1000 to 2000.

Two things still rest on the engine. It has to release the file after a read so that the append can open it, which is probably so for something meant to follow live logs. The new expectations also follow from how the growing-file test already treats unterminated lines and equal statements, but they still have to be checked by running them. The opening comment says each text goes to a new file, so it has to describe both ways, and speak of reads rather than files when a request is left open.

@@ -1,8 +1,9 @@
 /*
  * Feeds hand-written profiler logs through one ProfileLogProcessor and checks the requests it
- * builds. Read writes each text to a new file in the host's folder and processes it from a given
- * line, in a window from a given time to a day ahead. The same processor serves every Read of a
- * test, so a request one file leaves open is finished by a later file or by FinishPartialRequests.
+ * builds. Read writes each text to a new file in the host's folder, or adds it to the end of the
+ * log it is given, and processes that file from a given line, in a window from a given time to a
+ * day ahead. The same processor serves every Read of a test, so a request one read leaves open is
+ * finished by a later read or by FinishPartialRequests.
  */
 using System;
 using System.IO;
@@ -30,10 +31,13 @@
 			_host = host;
 		}
 
-		private ScanFileResult Read(string text, int startLine = 0, bool final = true, DateTime? from = null)
+		private static string NewLog() => Guid.NewGuid().ToString("N") + ".log";
+
+		private ScanFileResult Read(string text, int startLine = 0, bool final = true, DateTime? from = null, string log = null)
 		{
-			var file = Path.Combine(_host.Folder, Guid.NewGuid().ToString("N") + ".log");
-			File.WriteAllText(file, text);
+			var file = Path.Combine(_host.Folder, log ?? NewLog());
+			// creates the file if it is not there yet, else the log grows by the text
+			File.AppendAllText(file, text);
 			var profileFile = new ProfileFile { FileFullPath = file, FileName = Path.GetFileName(file), Source = new ProfileDataSource { SourceName = "test" } };
 			return _processor.ProcessFile(profileFile, startLine, from ?? DateTime.MinValue, DateTime.UtcNow.AddDays(1), final);
 		}
@@ -70,12 +74,15 @@
 		{
 			const string text = "M 3 Db.Query\nB 2 1000 cut-1 {}\n> 2 1010 3 {\"sql\":\"SELECT a FROM T WHERE x = 1\"}\nthis is not a line\n< 2 1050 3\n> 2 1060 3 {\"sql\":\"SELECT a FROM T WHERE x = 2\"}";
 
+			var log = NewLog();
+
 			// Not final, so the last line, which has no closing newline, stays unread: 5 of the 6
 			// lines are read, and the unparsable fourth is the one bad line.
-			var part = Read(text, final: false);
+			var part = Read(text, final: false, log: log);
 			Assert.Equal(5, part.Lines);
 			Assert.Equal(1, part.BadLines);
-			var rest = Read(text, part.Lines);
+			// The same file with nothing added, but final now, so its last line counts as it stands.
+			var rest = Read("", part.Lines, log: log);
 			Assert.Equal(6, rest.Lines);
 			Assert.Equal(0, rest.BadLines);
 			Assert.Empty(rest.ProfilerRequests);
@@ -94,6 +101,30 @@
 		}
 
 		[Fact]
+		public void ALineCaughtHalfWrittenIsReadWholeOnceTheFileHasGrown()
+		{
+			var log = NewLog();
+
+			// The third line breaks off inside its SQL, so it is neither read nor a bad line yet.
+			var part = Read("M 3 Db.Query\nB 2 1000 grow-1 {}\n> 2 1010 3 {\"sql\":\"SELECT a FR", final: false, log: log);
+			Assert.Equal(2, part.Lines);
+			Assert.Equal(0, part.BadLines);
+			Assert.Empty(part.ProfilerRequests);
+
+			var rest = Read("OM T WHERE x = 1\"}\n< 2 1050 3\n> 2 1060 3 {\"sql\":\"SELECT a FROM T WHERE x = 2\"}\n< 2 1090 3\nE 2 2000 {\"statusCode\":\"200\"}", part.Lines, log: log);
+			Assert.Equal(7, rest.Lines);
+			Assert.Equal(0, rest.BadLines);
+
+			var request = rest.ProfilerRequests.Single();
+			Assert.Equal("grow-1", request.requestUniqueId);
+			Assert.Equal(1000m, request.reqBegin);
+			Assert.Equal(2000m, request.reqEnd);
+			// The joined statement has the form of the one that came whole: 40 + 30 in one statement.
+			Assert.Equal(70m, request.SqlStatements.Single().timeTaken);
+			Assert.Equal(2, request.DBCalls);
+		}
+
+		[Fact]
 		public void RequestsThatBeganBeforeTheWindowAreDropped()
 		{
 			var result = Read("B 1 1000 old-1 {}\nE 1 2000 {}\n", from: DateTime.UtcNow.AddDays(-1));
